Three object types can only be seen mixed in with others. HTTPS certificates appear in the servers table, LDAP user groups in the users table, and recording schedules next to recording configurations and profiles. An administrator who wants to go through just the certificates, just the LDAP groups or just the schedules has to pick them out of a longer list.

Please provide a table of its own for each of the three, which can be opened from its type alone like the other configuration tables. The existing combined tables must keep showing what they show today. Offering the new tables in the view selection is a separate step.

Each of these classes does a single thing: its parameterless constructor hands a fixed set of object types to ResourceTableView. RecordingTableView passes RecordingConfig, RecordingProfile and RecordingSchedule. ServersTableView passes Server, ServerGroup and HttpsCertificate. UsersTableView passes User, UserGroup and UserGroupLdap. The set is decided by the class, so whoever opens a table gets all three types or does not open that table at all.

For these three areas that is awkward, because the last type in each set is a different kind of thing from its neighbours. A certificate is not a server or a group of servers, and checking certificates is a task of its own. LDAP user groups tie in with an outside directory, so somebody reviewing that link has little use for the individual users. Schedules say when to record, while configurations and profiles probably cover the rest. I leave plain groups, such as ServerGroup, where they are, since a group makes most sense beside its members.

The obvious alternative is an option on the existing classes, for instance a second constructor with a flag that narrows the set. The comment at the top speaks against it: each view has a public parameterless constructor so that it can be created from its type alone, as MainForm.Show does. A flag could never be supplied along that path, so the narrowed table would be unreachable in exactly the way these views are opened. A separate class per narrowed table fits the mechanism as it stands, and ViewType already refers to views by type, for example UsersTableView.

So I add RecordingSchedulesTableView, HttpsCertificatesTableView and LdapUserGroupsTableView, each deriving directly from ResourceTableView and passing one object type. I do not derive them from the combined views, because those constructors already fix three types and a subclass would have no way to take two of them back. Each new class sits in the namespace of the area it belongs to, Recording, Servers or Users, rather than in a new one. Code that imports the area for the combined table then finds the narrow one as well, and the names are distinct enough that a clash is unlikely.

Take recording as an example. Creating RecordingTableView from its type passes RecordingConfig, RecordingProfile and RecordingSchedule today, and it passes the same three in the same order afterwards, because its constructor stays as it is. Today there is no type that gives schedules alone. Afterwards, creating RecordingSchedulesTableView from its type passes RecordingSchedule and nothing else. Likewise ServersTableView still passes Server, ServerGroup and HttpsCertificate, while HttpsCertificatesTableView passes only HttpsCertificate.

The opening comment says that there is one table view per configuration area, each in its own namespace. With two views in Recording, Servers and Users that would be wrong, so it has to say that these areas have a second view and why. The remaining sentences of that comment hold for the new classes too: they only pick object types, and they have a public parameterless constructor. I also add a line to the summary of each combined constructor that points to the narrow table, so that a reader who lands on one finds the other.

What this does not do is put the new tables in front of users. The views are probably offered through entries in ViewType, like the one for UsersTableView, and a new entry there probably needs a caption and perhaps a permission as well. That is a decision for that place, and until it is made the classes can be opened by code that names their type. Whether ResourceTableView stores column settings per view type still has to be checked; if it does, the new tables should simply start from the defaults.

A test should create each of the three new views through its type with no arguments and check that exactly one object type reaches the base class, and that it is the right one. It should also pin the three types of each combined view, in order, since the promise here is that those tables do not change. An empty table, such as LDAP groups on an installation that has none, is worth opening once by hand.

@@ -1,5 +1,7 @@
 /*
- * Declares one table view per configuration area, each in its own namespace. Each class only picks
+ * Declares the table views, one namespace per configuration area. Most areas have one view.
+ * Recording, Servers and Users each have a second one, for a single object type that the first
+ * one shows among others, so that this type can be opened on its own. Each class only picks
  * the object types it passes to ResourceTableView. ChannelsTableView instead passes a
  * ChannelsTableViewModel, which brings the channel types and its bulk edit action. Each has a
  * public parameterless constructor, so it can be created from its type alone, as MainForm.Show
@@ -157,11 +159,23 @@
     {
         /// <summary>
         /// Recording configurations, profiles and schedules together.
+        /// RecordingSchedulesTableView shows the schedules alone.
         /// </summary>
         public RecordingTableView() : base( CSObjectTypes.RecordingConfig, CSObjectTypes.RecordingProfile, CSObjectTypes.RecordingSchedule )
         {
         }
     }
+
+    public class RecordingSchedulesTableView : ResourceTableView
+    {
+        /// <summary>
+        /// Recording schedules only, without the configurations and profiles
+        /// that RecordingTableView shows with them.
+        /// </summary>
+        public RecordingSchedulesTableView() : base( CSObjectTypes.RecordingSchedule )
+        {
+        }
+    }
 }
 
 namespace Garvanex.Shell.Views.TableViews.Configuration.Reports
@@ -183,11 +197,23 @@
     {
         /// <summary>
         /// Servers and server groups, plus HTTPS certificates.
+        /// HttpsCertificatesTableView shows the certificates alone.
         /// </summary>
         public ServersTableView() : base( CSObjectTypes.Server, CSObjectTypes.ServerGroup, CSObjectTypes.HttpsCertificate )
         {
         }
     }
+
+    public class HttpsCertificatesTableView : ResourceTableView
+    {
+        /// <summary>
+        /// HTTPS certificates only, without the servers and server groups
+        /// that ServersTableView shows with them.
+        /// </summary>
+        public HttpsCertificatesTableView() : base( CSObjectTypes.HttpsCertificate )
+        {
+        }
+    }
 }
 
 namespace Garvanex.Shell.Views.TableViews.Configuration.Servers2
@@ -235,11 +261,23 @@
     {
         /// <summary>
         /// Users, user groups and LDAP user groups.
+        /// LdapUserGroupsTableView shows the LDAP user groups alone.
         /// </summary>
         public UsersTableView() : base( CSObjectTypes.User, CSObjectTypes.UserGroup, CSObjectTypes.UserGroupLdap )
         {
         }
     }
+
+    public class LdapUserGroupsTableView : ResourceTableView
+    {
+        /// <summary>
+        /// LDAP user groups only, without the users and user groups
+        /// that UsersTableView shows with them.
+        /// </summary>
+        public LdapUserGroupsTableView() : base( CSObjectTypes.UserGroupLdap )
+        {
+        }
+    }
 }
 
 namespace Garvanex.Shell.Views.TableViews.Configuration.VideoWalls
